The truck builds the same notification payload by hand each time it announces something: when its doors change, when a move-in starts and when a move-out starts. The "zombieTruck" key is spelled out every time, so a typo or a later change in one place would quietly break listeners. Have the payload defined once, with every notification carrying exactly what it carries today.

OpenDoor, MoveInCoroutine and MoveOutCoroutine each create a Dictionary of string to object, add the truck itself under the literal "zombieTruck", and hand the result to PostNotification. The shape of that payload is a contract with whoever observes these messages, yet it exists as three independent copies. The compiler cannot help if they drift: a misspelt key in one copy still builds, and a listener for that one message simply fails to find its truck. The only explanation of the key sits in a comment in OpenDoor, which says nothing to someone reading the coroutines.

I want one private method that returns the filled dictionary, with the key's meaning documented there. The obvious alternative is to go further and wrap the PostNotification call as well, taking the message as an argument. That ties the helper to the type of the Message members, which these methods never need to spell out, and it would make a fresh dictionary for every post. Both coroutines keep one dictionary in a local and pass that same object to their start and finish messages. If an observer ever stores something in it at the start, the finish message still carries it. Building the payload separately from posting leaves that intact, so each coroutine keeps its param local and only the way it is filled changes.

Take OpenDoor(true) as an example. Today it sets the "OpenDoors" animator flag to true, then posts ZombieTruck_OpenDoor with a dictionary of one entry, "zombieTruck" mapped to this truck. Afterwards it sets the same flag and posts the same message with an equal one-entry dictionary, built by the helper. OpenDoor(false) differs only in the flag, before and after. For a move-in, ZombieTruck_MoveIn_Start receives one entry pointing at this truck, and param remains in scope for the later finish message.

The helper has to return a new dictionary on each call rather than hold one in a field. With a shared instance, the door message and the move messages would see each other's additions, which does not happen now. It can stay private, since nothing outside the truck needs to build this payload. The public signature of OpenDoor does not move, and the UI code that reads doorL and doorR from a truck is unaffected. The comment in OpenDoor should keep the remark that closing posts the message too, while the part about the key belongs with the helper.

A test should register observers for the door, move-in start and move-out start messages, and check that each userInfo holds exactly one entry, "zombieTruck", referring to the posting truck. It should also check that the start and finish messages of one move deliver the same dictionary instance, and that two successive OpenDoor calls deliver different ones. Those last two checks pin down the behaviour that a careless consolidation would most easily lose.

@@ -133,11 +133,20 @@
     {
         animator.SetBool("OpenDoors",door);
 
-        // ZombieTruck_OpenDoor is posted for closing as well as opening, with this truck stored
-        // under "zombieTruck".
+        // ZombieTruck_OpenDoor is posted for closing as well as opening.
+        SceneSingleton<NotificationCenter>.Instance.PostNotification( Message.ZombieTruck_OpenDoor , CreateTruckParam() );
+    }
+
+    /// <summary>
+    /// Builds the payload that this truck's notifications carry, with the truck stored under
+    /// "zombieTruck". Every call returns a new dictionary, so separate announcements never share
+    /// one by accident.
+    /// </summary>
+    private Dictionary< string , object > CreateTruckParam()
+    {
         Dictionary< string , object > param = new Dictionary<string, object>();
         param.Add( "zombieTruck" , this );
-        SceneSingleton<NotificationCenter>.Instance.PostNotification( Message.ZombieTruck_OpenDoor , param );
+        return param;
     }
 
     void SetParticleEmittion(bool enable)
@@ -171,8 +180,8 @@
         if ( truckMoveBack == null )
             yield break;
 
-        Dictionary< string , object > param = new Dictionary<string, object>();
-        param.Add( "zombieTruck" , this );
+        // The start and finish notifications share one payload.
+        Dictionary< string , object > param = CreateTruckParam();
         SceneSingleton<NotificationCenter>.Instance.PostNotification( Message.ZombieTruck_MoveIn_Start , param );
         string moveWayName = nameof(MoveWayCoroutine);
         yield return StartCoroutine( moveWayName , truckMoveIn );
@@ -202,8 +211,8 @@
             yield break;
         
         yield return new WaitForSeconds(0.5f);
-        Dictionary< string , object > param = new Dictionary<string, object>();
-        param.Add( "zombieTruck" , this );
+        // The start and finish notifications share one payload.
+        Dictionary< string , object > param = CreateTruckParam();
         SceneSingleton<NotificationCenter>.Instance.PostNotification( Message.ZombieTruck_MoveOut_Start , param );
         yield return StartCoroutine( nameof(MoveWayCoroutine) , truckMoveWay );
         SceneSingleton<NotificationCenter>.Instance.PostNotification( Message.ZombieTruck_MoveOut_Finish , param );
